GetMessage in TickerTapeEntry is harder to follow than it needs to be. It picks the sender's name with a four-branch else-if chain, and one of those branches exists only to hold a comment saying the club cannot be null there. The rule for which localisation term a message type uses is buried in the middle of the method, well away from the talk-to table it depends on.

I'd like GetMessage shorter and easier to read, with the term rule sitting next to that table. Every message must still produce exactly the same text, or the same null, as it does today.

GetMessage does three separate jobs in one body. First it decides whether the message has anything to show at all. Then it picks the name that goes into {0}. Last it works out the localisation term and formats it with the club name and the three parameters. The first job is a clear early return. The second and third sprawl.

Picking the name starts with the player-param check. When that does not apply, the method walks an `else if (entry.staff != null)`, `else if (entry.player != null)`, `else` chain. Each arm holds a single assignment, and the last arm's comment explains that `entry.club` cannot be null there because the top-of-method check ruled out all three senders being null. That is fifteen lines saying "staff, else player, else club".

The term lookup declares `string term`, calls `s_talkToTerms.TryGetValue` with a negated condition, and falls back to `entry.panelType.ToString()`. This is the rule the enum's own documentation describes: a member's name is its term unless the table says otherwise. It sits in the middle of GetMessage, though, not beside the table.

I'll make two changes. The sender chain becomes one nested conditional expression assigned to `name`, inside a single `else` that pairs with the player-param `if`. The precedence comment and the non-null reasoning for the club merge into one comment above it.

The term rule moves into a private static helper that takes a `TickerTapePanelType` and returns the term. I'll place it directly under the `s_talkToTerms` initialiser, so the table and the only code that reads it sit together. The helper returns the table's value when `TryGetValue` succeeds and `panelType.ToString()` otherwise. GetMessage then reduces to `string term = GetTerm(entry.panelType);` followed by the unchanged `string.Format` call.

I considered going further and pulling the whole name decision into a try-style helper with an out parameter, so both null exits would live in one place. It would mostly move lines rather than remove them. It would also have to keep telling apart "no sender" from "a sender whose name is null". Today a staff member with a null `Name` still yields a formatted message, with an empty {0}. If "name is null" were used as the signal for "nothing to show", that case would change. So I'm leaving the top-of-method check and the player-param branch exactly as they are. They already read clearly, and their null returns stay where they are now.

The conditional must keep the existing precedence and evaluation order. `entry.staff != null ? entry.staff.Name : entry.player != null ? entry.player.PlayerName : entry.club.ClubName` checks staff first, then player, and only reads `entry.club.ClubName` when both are null. At that point the early return guarantees `club` is non-null, just as the old `else` arm did. All three members are assigned to the `string name` local today, so they are probably all plain strings and the conditional has a common type. If one were only implicitly convertible, the expression would need a cast, and the compiler will tell me. A null `Name` or `PlayerName` still flows into `name` unchanged.

Two examples should behave identically before and after. Take a ManagerIntroduction entry whose staff and club are both set and whose param1 is -1. It is not a player-param type, so the old chain takes the staff arm and `name` is the staff member's name. The new conditional does the same because staff is tested first. Its term is "ManagerIntroduction" either way: the table has no entry for it, so the helper falls back to the enum name, just as the negated `TryGetValue` did.

Now take a TalkToBoardIntro entry sent only by the club. The old chain falls through to the last `else` and uses the club name. The new expression finds staff and player null and yields `entry.club.ClubName`. The old lookup found "TB_Intro" in the table, and the helper returns "TB_Intro" as well. BoardSacksYou still resolves to "E_BoardSacksYou".

Nothing outside GetMessage's body changes signature. The helper is private. GetPlayer and GetStaff are untouched, so TickerTapeList.Load and TickerTapePopUp, which call them and GetMessage, compile and behave as before. The serialised fields and the enum order stay exactly as they are, so saved queues load the same. The existing comments on the enum, on BoardSacksYou and on the table stay true: the term is still the table entry or the enum name. The comment about the "Types outside the table" fallback moves with the logic into the helper's header, keeping its ManagerIntroduction example.

A test should pin down the precedence: an entry with staff, player and club all set must name the staff member, and one with player and club set must name the player. It should check that a table type and a non-table type map to their expected terms. It should also check that a player-param type whose param1 player is missing still returns null even with a sender set, and that an entry with no sender still returns null. Those are the cases where a careless rewrite of the chain or the lookup would quietly change the displayed text.

@@ -253,6 +253,18 @@
         { TickerTapePanelType.BoardSacksYou, "E_BoardSacksYou" }
     };
 
+    // The localisation term of a type: its entry in s_talkToTerms, or else its enum name, so
+    // ManagerIntroduction looks up "ManagerIntroduction".
+    private static string GetTerm(TickerTapePanelType panelType)
+    {
+        string term;
+        if (s_talkToTerms.TryGetValue(panelType, out term))
+        {
+            return term;
+        }
+        return panelType.ToString();
+    }
+
     // The message text, or null when the message has nothing to show: no sender, or the player
     // its param1 names is gone. The term's {0} is the name of whom the message is about, {1} the
     // user's club, {2}-{4} param1-param3.
@@ -280,29 +292,17 @@
             }
             name = player.PlayerName;
         }
-        else if (entry.staff != null)
+        else
         {
             // When more than one sender is set, staff wins over player, and player wins over club.
-            name = entry.staff.Name;
-        }
-        else if (entry.player != null)
-        {
-            name = entry.player.PlayerName;
-        }
-        else
-        {
-            // Only reached with a non-null club, because the first check ruled out all three
+            // The club is only reached non-null, because the first check ruled out all three
             // senders being null.
-            name = entry.club.ClubName;
-        }
-
-        string term;
-        // Types outside the table use their enum name as the term, so ManagerIntroduction looks up
-        // "ManagerIntroduction".
-        if (!s_talkToTerms.TryGetValue(entry.panelType, out term))
-        {
-            term = entry.panelType.ToString();
-        }
+            name = entry.staff != null ? entry.staff.Name
+                : entry.player != null ? entry.player.PlayerName
+                : entry.club.ClubName;
+        }
+
+        string term = GetTerm(entry.panelType);
 
         // With no club of the user's, {1} becomes an empty string. Unused parameters are passed as
         // -1 and show only if the term refers to them. A term that uses an index above {4} makes
